The main menu ignores the Android back key. A player who opens options, achievements, the warning or any other sub-panel can only get back with an on-screen button. Pressing back on the main screen does not leave the game either, which is what Android users expect.

Back should work like this:
- It closes the new-game add overlay first, if that overlay is showing.
- On any other panel, it returns to the main panel.
- On the main panel, it quits the game.

Quitting from the main panel should be an inspector option, so a scene can turn it off.

Today the menu changes panels through SetPanel, apart from Start switching on panelNewGameAdd directly. The button script calls it with indexes such as 0, 1, 2, 5 and 7, and Start calls it with 6 and 8 for the play-count prompts. Update only waits for the interstitial to load. Nothing in the class reads input. So the hardware back key, which Unity reports on Android as KeyCode.Escape, does nothing anywhere in the menu.

That gap matters more here than in many menus. Twelve panels hang off this one screen, and a player who lands on a prompt panel at launch sees no obvious way out. The rate panel opens on the third launch and the feature panel on the eighth. Android players also expect back on the top screen to leave the app.

The natural place to catch the key is Update, which already runs every frame. Input.GetKeyDown fires once per press, so a held key cannot skip through several panels. I put the check before the interstitial block so the two stay independent. The work itself goes into a private OnBackPressed method, which keeps Update short and puts the back rules in one place.

The rules follow the state the class already tracks. currentPanel holds the index last passed to SetPanel. If it is not 0, back should call SetPanel(0). That reuses the existing show-one, hide-the-rest path, so CloseOthers hides everything else and main center appears.

One case does not fit currentPanel. In Start, panelNewGameAdd is switched on directly with SetActive, not through SetPanel, so it can be visible while currentPanel still says 0 or says 6 or 8. The existing comment there states that a panel opened above stays active together with it. Back therefore first checks whether panelNewGameAdd.activeSelf is true while currentPanel is not 11. In that case it hides only that overlay and returns, leaving whatever panel sits under it. If the overlay was opened properly with SetPanel(11), it is just another sub-panel and goes back to 0 like the rest. Closing the overlay this way does not set the PlayerPrefs flag. Only the overlay's own button does that, so the offer still appears on the next launch. That matches how the panel is meant to be dismissed today.

On the main center panel, with currentPanel at 0 and no overlay showing, back calls Application.Quit. Not every scene that reuses this component may want back to quit, so I add a public bool quitOnBack that defaults to true. The menu is also built from code in the example setup, which adds the component without setting any extra fields. A default of true means that setup gets the expected Android behaviour without change. I use a plain inspector bool rather than a PlayerPrefs setting, because this is a build decision, not a player preference, and it should not add a stored key.

I also considered sending some panels back to a parent instead of to main center, for example the buy-Moga panel to options. But nothing in this class records which panel opened which. Guessing a hierarchy would be fragile, and every panel is reached from main center as far as the class can tell. Returning to 0 is always correct and predictable.

Example one: the player taps options, so the button script calls SetPanel(2) and currentPanel is 2. Today pressing back leaves the options panel on screen. With the change, OnBackPressed sees that panelNewGameAdd is inactive and currentPanel is 2, calls SetPanel(0), and the main center panel shows with options hidden. A second back press then quits, because quitOnBack is true.

Example two: a launch with the play count at 3, no Moga controller and the FarmerSim2015 pref not yet 1. Start calls SetPanel(6) and then activates panelNewGameAdd, so both are visible and currentPanel is 6. Today back does nothing. With the change, the first press hides only panelNewGameAdd and the rate panel remains. The second press calls SetPanel(0). The third press quits.

There are a few more edge cases. If SetPanel is ever given an index outside 0 to 11, nothing is shown and every panel is hidden. Back then sees currentPanel not equal to 0 and restores the main center panel, which is a useful recovery. With quitOnBack false, back on the main panel simply does nothing, the same as today. I do not gate anything on InputMogaMenu.mogaFound. The back key is a device key, not a controller button, and any Moga navigation probably lives in its own script. While an interstitial is on screen, the ad activity most likely consumes the back key itself, so the menu does not see it.

Beyond the new field, the Update hook and the method, some comments need mending. The header describing the class gains a sentence about the back key. The currentPanel summary currently says the index is read by CloseOthers, and it is now read by OnBackPressed as well. The comment on panelNewGameAdd in Start should say that back closes that overlay before anything else. A test, or a manual check in the editor with Escape, should pin down the following:
- From any sub-panel, one press reaches index 0 with only main center active.
- The overlay closes alone while the panel beneath it stays.
- Quit happens only from index 0 with quitOnBack true.
- Nothing changes when the key is not pressed.

@@ -2,7 +2,8 @@
  * Sets up the main menu: starts the play-services plugin, shows saved stats, creates banner and
  * interstitial ads, and opens prompt panels by play count. SetPanel shows the given panel and
  * hides the other eleven. An interstitial requested in Start is shown from Update once it has
- * loaded.
+ * loaded. The back key (Escape) closes the add panel if it is open on top, otherwise returns from
+ * any other panel to the main center panel, and on the main center panel quits if quitOnBack is set.
  */
 using UnityEngine;
 
@@ -25,9 +26,15 @@
 
 
 	/// <summary>
-	/// Index 0 to 11 of the panel last passed to SetPanel, read by CloseOthers.
+	/// Index 0 to 11 of the panel last passed to SetPanel, read by CloseOthers and OnBackPressed.
 	/// </summary>
 	private int currentPanel;
+
+	/// <summary>
+	/// When true, the back key on the main center panel quits the game; when false it is ignored
+	/// there and only brings the player back to the main center panel from the others.
+	/// </summary>
+	public bool quitOnBack = true;
 
 	/// <summary>
 	/// Set when an interstitial was fetched; Update shows it when available, then clears this so it
@@ -97,7 +104,8 @@
 		if(PlayerPrefs.GetInt("FarmerSim2015", 0) != 1)
 		{
 			// Activated directly, not through SetPanel, so a panel opened above stays active with
-			// it; the newGameAdd button sets this flag to 1.
+			// it; the newGameAdd button sets this flag to 1. The back key closes it first and
+			// leaves the panel beneath it open.
 			panelNewGameAdd.SetActive(true);
 		}
 
@@ -106,6 +114,12 @@
 
 	void Update ()
 	{
+		// On Android the back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+
 		if(showinterstitial)
 		{
 			if(HZInterstitialAd.isAvailable("default"))
@@ -226,6 +240,31 @@
 			panelNewGameAdd.SetActive(false);
 		}
 
+	}
+
+	/// <summary>
+	/// Handles the back key. The add panel opened directly in Start sits on top of the others, so
+	/// it closes first on its own; any other panel returns to the main center panel; on the main
+	/// center panel the game quits when quitOnBack is set.
+	/// </summary>
+	private void OnBackPressed()
+	{
+		if(panelNewGameAdd.activeSelf && currentPanel != 11)
+		{
+			panelNewGameAdd.SetActive(false);
+			return;
+		}
+
+		if(currentPanel != 0)
+		{
+			SetPanel(0);
+			return;
+		}
+
+		if(quitOnBack)
+		{
+			Application.Quit();
+		}
 	}
 
 	private void SetSliderSensitivity()
